The offline FX setting tests clean up by hand as their last step. When an assertion fails midway, the setting file written to the temp folder is never deleted, and the system check window one test opens is never closed. A check window left open can then make the test that expects none fail too, hiding the real cause. Cleanup should happen whether a test passes or fails, including when saving the file itself fails. That guarantee should have a test of its own. Everything the tests check today must still be checked.

Three of these tests follow the same pattern. They build a random path under the temp folder, save a setting file there through FXFileManager, show the form inside a using block, and call File.Delete once that block has closed. The form is therefore released on every path, but the file is released only on the path where nothing goes wrong. The two resources sit side by side and get very different treatment.

The cause is how an xUnit assertion reports failure: it throws. The exception leaves the form's using block, which disposes the form, and then carries on past File.Delete, because that call is an ordinary statement after the block. The random name means leftovers never collide with a later run, which also means nothing ever overwrites them. Each failing run simply adds another file to the temp folder.

The system check test has a second case of the same weakness. It picks the visible FXSystemCheckForm out of Application.OpenForms, compares row 2 of gridUseVolume with 201, 0 and 1, and only then calls check.Close(). If the comparison throws, Close is skipped. Disposing the setting form might take the window down if the two are owner and owned, but that depends on how the form shows it, so I do not want to rely on it.

That second leak matters more than a stray file, because Application.OpenForms is shared across the process. The incomplete-setting test ends by asserting that no FXSystemCheckForm there is visible. A window left over from another test's failure would satisfy the very predicate that assertion forbids, so one fault would show up as two, and the second would point at the wrong behaviour.

Here is a concrete input. Suppose the check counted 2 I/O settings for unit 201, so the row held 201, 0, 2. Under the present lines Assert.Equal throws, check.Close() never runs, the form is disposed, and File.Delete(file) never runs: one window and one file stay behind. Under the new lines the same assertion throws with the same values, the finally closes the window, the form is disposed, and the file is deleted as the exception passes through its own using. The reported failure is the same one, with nothing left over.

The clearer idiom is already in use for the form, so I extend it to the file. A small nested class, TempSettingFile, takes the I/O settings, chooses the path, saves the file and deletes it in Dispose. Each test then stacks two using statements, file outside and form inside. Because usings unwind from the inside out, the form is disposed first and the file is deleted afterwards, which is the order the present code has when it succeeds. That order is worth keeping in case the form still holds the file.

I considered a try/finally in each of the three tests. It would work, but it repeats the same scaffolding three times and indents every body one level further. Having the test class implement IDisposable and keep a list of paths is another option, since xUnit creates an instance per test. That hides the file's lifetime away from the test using it, though, and gives tests that write no file a cleanup step they have no need for. A using at the point of creation shows the lifetime where it is read.

I use stacked using statements rather than using declarations. The declarations need a newer language version than anything in these lines proves the project has, and the form is already held in a statement. Stacking also leaves the bodies at their present indentation, so the steps of each scenario do not move.

The constructor needs some care. The save returns a flag that the tests currently wrap in Assert.True, and that check has to stay. If it failed inside the constructor, the using would never receive an object and Dispose would never be called. So the constructor records the result in saved, deletes whatever was written in a finally when saved is still false, and only then asserts. This covers both a false return and an exception from the save. File.Delete accepts a path with no file behind it, so a save that wrote nothing causes no extra error.

The path property is called FullName. Calling it Path would hide System.IO.Path inside the class, and the constructor needs GetTempPath, GetRandomFileName and Combine from there. The class always passes an empty list of display formats, which is what all three tests do now. It takes the I/O settings as params, so a test passes its one io model without building a list. The places that need the path as text, the second cell of the file choice grid and the FormDriver.ChooseFile step, read file.FullName.

For the check window I keep check.Close() and move it into a finally rather than wrapping the window in a using. Close goes through the form's normal closing events, while Dispose on its own does not raise them, and I have no reason to change how the window goes away. The lookup stays before the try: if Single throws because no window is visible, there is no window to close.

The static edition value that the drop-down test prepares when MainProcess.FunctionBehavior is null is left as it is. It is there so the load's messages have an edition to work with, and it is neither a file nor a window. I do place the creation of the file after that step, since the file is now created in the using line. Saving already happens in the other two tests without that preparation, so the new position should make no difference to the save.

The guarantee deserves its own test, because none of the others shows what happens on failure. The new one creates a TempSettingFile, notes its path, confirms that the file exists, and throws an InvalidOperationException inside the using. It then asserts that this exception arrives and that the file is gone. With a setting for I/O 101, File.Exists gives true inside the block and false after it. Checking existence first matters, because otherwise the final assertion would pass even if nothing had been written. The body is held in an Action variable because a lambda that always throws also converts to the delegate types of other Assert.Throws overloads, and the call could become ambiguous.

One limit remains. If a delete itself threw, for instance because something still held the file open, that exception would replace the assertion's. Disposing the form first makes this unlikely, and swallowing the error would hide a real lock, so I let it surface. The opening comment also has to change, since it says each form test writes a setting file and deletes it afterwards, and should now describe the using and say that it holds for failing tests as well.

@@ -2,10 +2,10 @@
  * Drives the offline FX setting form through its own controls and reads the results back from
  * grids and open forms. Tests show the form, find controls by walking the whole control tree with
  * Find, and fill cells and click buttons. A form that a click opens is handled by a callback
- * registered with FormDriver.WhenOpen before that click. Each form test writes a setting file to a
- * random temp path with FXFileManager before the form is created, and deletes it after the form is
- * disposed. The last test calls the I/O setting model's M-NET check and redundancy check directly,
- * with no form.
+ * registered with FormDriver.WhenOpen before that click. A form test that needs a setting file holds
+ * a TempSettingFile in a using around the form, so the file is written to a random temp path before
+ * the form is created and deleted after the form is disposed, whether the test passes or fails. The
+ * last test calls the I/O setting model's M-NET check and redundancy check directly, with no form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,42 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Find<Control>(c))).OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// A setting file at a random temp path, holding the given I/O settings and no display formats. Disposing it deletes
+        /// the file, so a using block removes it when an assertion inside fails as well.
+        /// </summary>
+        sealed class TempSettingFile : IDisposable
+        {
+            /// <summary>Full path of the file.</summary>
+            public string FullName { get; }
+
+            public TempSettingFile(params FXIODataTable.Model[] ioSettings)
+            {
+                // A random name keeps runs apart; the name ends in FXFileManager.Extension, the
+                // extension of the manager's setting files.
+                FullName = Path.Combine(Path.GetTempPath(), "fx" + Path.GetRandomFileName() + FXFileManager.Extension);
+                bool saved = false;
+                try
+                {
+                    saved = new FXFileManager().SaveSettingFile(FullName, new List<FXDisplayFormatTable.Model>(), ioSettings.ToList());
+                }
+                finally
+                {
+                    // No using block holds this object yet when the save fails, so whatever was
+                    // written is removed here.
+                    if (!saved)
+                    {
+                        Dispose();
+                    }
+                }
+                Assert.True(saved);
+            }
+
+            // File.Delete accepts a path with no file behind it, so a save that wrote nothing is
+            // no special case.
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void OfflineSettingShowsItsTwoRegisterTablesAndButtons()
         {
@@ -67,14 +103,11 @@
         [Fact]
         public void SystemCheckReadsTheChosenFileAndListsTheUnitsRegisterCounts()
         {
-            // A random name keeps runs apart; the name ends in FXFileManager.Extension, the
-            // extension of the manager's setting files.
-            string file = Path.Combine(Path.GetTempPath(), "fx" + Path.GetRandomFileName() + FXFileManager.Extension);
             // A monitor setting with Modbus address 5, which the check counts as complete.
             var io = new FXIODataTable.Model { IONo = 101, MonitorOperation = FXIODataTable.Model.MoniOpeEnum.Monitor, Name = "signal", CommandNo = 1, ModbusAddressList = { 5 } };
             // The file holds no display formats, so the check should report 0 of them and 1 I/O
             // setting.
-            Assert.True(new FXFileManager().SaveSettingFile(file, new List<FXDisplayFormatTable.Model>(), new List<FXIODataTable.Model> { io }));
+            using (var file = new TempSettingFile(io))
             using (var form = new FXSettingOfflineForm())
             {
                 form.Show();
@@ -84,7 +117,7 @@
                 {
                     var grid = Find<FXSelectFileGrid>(select).Single();
                     grid[1, 0] = "201";
-                    grid[1, 1] = file;
+                    grid[1, 1] = file.FullName;
                     Find<Button>(select).Single(b => b.Text == "OK").PerformClick();
                 });
                 Find<Button>(form).Single(b => b.Text == "システムチェック").PerformClick();
@@ -92,13 +125,21 @@
                 // Only a visible check window is taken; Single fails when none, or more than one,
                 // is shown.
                 FXSystemCheckForm check = Application.OpenForms.OfType<FXSystemCheckForm>().Single(f => f.Visible);
-                var volume = (C1.Win.C1FlexGrid.C1FlexGrid)check.Controls.Find("gridUseVolume", true).Single();
-                // Row 2 of gridUseVolume must hold unit 201, 0 display formats and 1 I/O setting.
-                // The cells must hold ints, not text, for the object arrays to compare equal.
-                Assert.Equal(new object[] { 201, 0, 1 }, new[] { volume[2, 0], volume[2, 1], volume[2, 2] });
-                check.Close();
-            }
-            File.Delete(file);
+                try
+                {
+                    var volume = (C1.Win.C1FlexGrid.C1FlexGrid)check.Controls.Find("gridUseVolume", true).Single();
+                    // Row 2 of gridUseVolume must hold unit 201, 0 display formats and 1 I/O
+                    // setting. The cells must hold ints, not text, for the object arrays to
+                    // compare equal.
+                    Assert.Equal(new object[] { 201, 0, 1 }, new[] { volume[2, 0], volume[2, 1], volume[2, 2] });
+                }
+                finally
+                {
+                    // Application.OpenForms is shared by all tests, so a window left visible by a
+                    // failure here could fail another test as well.
+                    check.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -108,15 +149,14 @@
         [Fact]
         public void SystemCheckListsAnIncompleteSettingAndAsksForTheFilesAgain()
         {
-            string file = Path.Combine(Path.GetTempPath(), "fx" + Path.GetRandomFileName() + FXFileManager.Extension);
             // An operation setting with no Modbus address, so the check reports it as unit 202,
             // I/O 102.
             var io = new FXIODataTable.Model { IONo = 102, MonitorOperation = FXIODataTable.Model.MoniOpeEnum.Operation, Name = "signal", CommandNo = 1 };
-            Assert.True(new FXFileManager().SaveSettingFile(file, new List<FXDisplayFormatTable.Model>(), new List<FXIODataTable.Model> { io }));
             string message = null;
             // Set by the nested callbacks: message takes the text shown, and selections counts how
             // often the file choice opens.
             int selections = 0;
+            using (var file = new TempSettingFile(io))
             using (var form = new FXSettingOfflineForm())
             {
                 form.Show();
@@ -127,7 +167,7 @@
                     selections++;
                     var grid = Find<FXSelectFileGrid>(select).Single();
                     grid[1, 0] = "202";
-                    grid[1, 1] = file;
+                    grid[1, 1] = file.FullName;
                     // Registered before OK is pressed, since the message is expected to open after
                     // it.
                     FormDriver.WhenOpen<ScrollableMessageForm>(shown =>
@@ -150,7 +190,6 @@
                 // After the cancel, no check window may be visible.
                 Assert.DoesNotContain(Application.OpenForms.OfType<FXSystemCheckForm>(), f => f.Visible);
             }
-            File.Delete(file);
         }
 
         /// <summary>
@@ -160,9 +199,7 @@
         [Fact]
         public void EditingTheModbusCellOfALoadedSettingOpensItsDropDown()
         {
-            string file = Path.Combine(Path.GetTempPath(), "fx" + Path.GetRandomFileName() + FXFileManager.Extension);
             var io = new FXIODataTable.Model { IONo = 101, MonitorOperation = FXIODataTable.Model.MoniOpeEnum.Monitor, Name = "signal", CommandNo = 1, ModbusAddressList = { 5 } };
-            Assert.True(new FXFileManager().SaveSettingFile(file, new List<FXDisplayFormatTable.Model>(), new List<FXIODataTable.Model> { io }));
             // the load's messages need the edition the start sets, when no start has run before
             if (MainProcess.FunctionBehavior == null)
             {
@@ -171,6 +208,7 @@
                 // for any later test in the same process.
                 typeof(MainProcess).GetField("functionBehavior", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new FunctionBehaviorFactory().dfk());
             }
+            using (var file = new TempSettingFile(io))
             using (var form = new FXSettingOfflineForm())
             {
                 form.Show();
@@ -179,7 +217,7 @@
                 // FormDriver.ChooseFile with the saved file, then Answer with Yes, then Answer
                 // with OK. Each of the last two must return non-null.
                 MaintenanceTool.Tests.MainWindowJobs.MainWindowJobsTests.WhileOpen(() => Find<Button>(form).Single(b => b.Text == "読込").PerformClick(),
-                    FormDriver.ChooseFile(file),
+                    FormDriver.ChooseFile(file.FullName),
                     () => MaintenanceTool.Tests.MainWindowJobs.MainWindowJobsTests.Answer(DialogResult.Yes) != null,
                     () => MaintenanceTool.Tests.MainWindowJobs.MainWindowJobsTests.Answer(DialogResult.OK) != null);
 
@@ -195,7 +233,30 @@
                 Assert.Equal("5", editor.Text);
                 Assert.Equal(10, editor.MaxLength);
             }
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The setting file of a test is removed when the test's body throws, as a failed assertion does.
+        /// </summary>
+        [Fact]
+        public void TheTemporarySettingFileIsRemovedWhenTheBodyUsingItThrows()
+        {
+            var io = new FXIODataTable.Model { IONo = 101, MonitorOperation = FXIODataTable.Model.MoniOpeEnum.Monitor, Name = "signal", CommandNo = 1, ModbusAddressList = { 5 } };
+            string path = null;
+            // Typed as Action, since a lambda that always throws would fit other overloads of
+            // Assert.Throws too.
+            Action failingBody = () =>
+            {
+                using (var file = new TempSettingFile(io))
+                {
+                    path = file.FullName;
+                    // Without this, the last assertion would also hold for a file never written.
+                    Assert.True(File.Exists(path));
+                    throw new InvalidOperationException("failing body");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingBody);
+            Assert.False(File.Exists(path));
         }
 
         /// <summary>
